A configuration parameter's display name and description can change after a screen has read them, but nothing announces it; only the editable and visible flags have change events. A description supplied by a subclass is also kept after its first non-null read, so it goes stale when the state behind it changes. Assigning null does force a new one, but it also discards text that was set deliberately. Listeners should be told when either text changes, and the device code should be able to have a supplied description recomputed without losing an assigned one. What reads return today must stay the same.

The class publishes two change events, IsEditableChanged and IsVisibleChanged, and the comment at its head says the same: change events exist for the flags. The two texts have no counterpart. DisplayName is a plain auto-property and the Description setter only stores its value in _description, so both can change at any moment without anyone hearing of it.

That matters because of how the texts are consumed. The view model over a parameter subscribes to the two flag events and passes Description and DisplayName straight through from the parameter. A view that has already read a text therefore has no reason to read it again. Assign "Antenna height (ft)" over "Antenna height" today and the property holds the new name, while a label bound earlier probably keeps showing the old one.

The description has a second problem. The getter returns _description if it is set and otherwise stores whatever OnGetDescription returns. Suppose a subclass returns "0 to 10" on the first read and, after a change in its own state, would return "0 to 33". Every later read still gives "0 to 10", because the hook is not asked again once it has produced a non-null string. Assigning null to Description does empty the field, but it cannot tell a cached hook result from a text somebody assigned on purpose, so it wipes out both alike.

I could drop the cache and call the hook on every read, which would cure the staleness. But it changes how often subclasses' code runs, and it still would not tell a listener when to look. An event plus an explicit way to invalidate fits better: the subclass or the owning configuration knows when its state has changed, and the getter can stay exactly as it is. I am adding DescriptionChanged and DisplayNameChanged as plain EventHandler events, matching the two already there, and an InvalidateDescription method that is protected internal, so that both subclasses and code in the same assembly can call it while outside callers cannot.

InvalidateDescription needs to know where the current text came from. A small flag, _isDescriptionAssigned, records that: the Description setter makes it true for any non-null value and false for null. With an assigned text the method returns at once, with no event, since the hook's answer would not be used anyway. Otherwise it clears the field and raises DescriptionChanged. In the example above, the next read after invalidation asks the hook and gets "0 to 33"; had someone assigned "Set by dealer", that text would stay.

The setter compares the new value with the _description field and not with the Description property. Going through the property could call OnGetDescription during an assignment, which does not happen now and could surprise a subclass whose hook depends on state that is not ready yet. The price is that assigning a text equal to what the hook would return, before anyone has read it, raises the event although the visible text is the same. One superfluous re-read is harmless. The flag has to be updated before the comparison and outside it, because assigning the very string that is already cached raises nothing yet must still count as a deliberate assignment.

Null deserves care in both directions. Assigning null over a cached or assigned text empties the field and raises the event, and a listener that reads Description in its handler gets the hook's fresh answer, because the field is cleared before the event goes out. Assigning null when the field is already null raises nothing. InvalidateDescription, on the other hand, raises even when nothing is cached: a hook that returned null earlier leaves the field empty, yet a view may have read that null and needs to know that there may now be a text.

DisplayName becomes a property over a _displayName field with the same public getter and setter, so callers that read or assign it compile as before and get back what they stored. It raises DisplayNameChanged only when the string differs, after the field is updated. There is no hook behind it, so nothing more is needed there. The comment at the head of the class must also change, since it limits the events to the flags.

Nothing reacts to the new events until somebody subscribes, so the view model will need its own handlers, attached and detached alongside the two it has. That is a separate step. I also still have to check that no subclass already declares a member with one of the new names, since it would then hide the inherited one and draw a compiler warning.

Tests should use a small subclass whose hook returns a settable string and counts its calls. They should pin that a changed DisplayName raises once and an equal one not at all, that assigning Description never calls the hook, and that invalidation yields the hook's new text with one event. They should also show that an assigned text survives invalidation silently, including one equal to the cached string, and that assigning null hands control back to the hook.

@@ -1,7 +1,8 @@
 /*
  * Base for one editable setting of a ReceiverConfiguration. It holds the setting's display text,
- * type tag and editable and visible flags, and raises change events for the flags. Subclasses
- * supply descriptions, extra per-option descriptions and validation through virtual hooks.
+ * type tag and editable and visible flags, and raises change events for the texts and the flags.
+ * Subclasses supply descriptions, extra per-option descriptions and validation through virtual
+ * hooks.
  */
 namespace GARRINIX.Devices.Configurations
 {
@@ -11,6 +12,8 @@
     {
         private bool _isVisible = true;
         private string _description;
+        private bool _isDescriptionAssigned;
+        private string _displayName;
 
         protected ConfigurationParameter(ReceiverConfiguration parent, ConfigurationParameterType type)
         {            
@@ -22,6 +25,10 @@
 
         public event EventHandler IsVisibleChanged;
 
+        public event EventHandler DescriptionChanged;
+
+        public event EventHandler DisplayNameChanged;
+
         protected ReceiverConfiguration Parent { get; }
 
         public ConfigurationParameterType Type { get; private set; }
@@ -31,7 +38,18 @@
             // While no description is cached, each read calls OnGetDescription again, until the
             // hook returns non-null or a value is assigned.
             get { return _description ?? (_description = OnGetDescription()); }
-            set { _description = value; }
+            set
+            {
+                // Assigning null hands the text back to OnGetDescription.
+                _isDescriptionAssigned = value != null;
+
+                // Compared with the cached text, so that assigning never calls the hook.
+                if (_description != value)
+                {
+                    _description = value;
+                    RaiseDescriptionChanged();
+                }
+            }
         }
 
         public virtual System.Collections.Generic.List<Tuple<string, string>> GetAdditionalDescriptions()
@@ -45,7 +63,37 @@
             return null;
         }
 
-        public string DisplayName { get; set; }
+        // Call this when the state behind OnGetDescription has changed. An assigned description
+        // takes precedence over the hook and is kept.
+        protected internal void InvalidateDescription()
+        {
+            if (_isDescriptionAssigned)
+            {
+                return;
+            }
+
+            // Raised even when nothing is cached, as the hook may have returned null before.
+            _description = null;
+            RaiseDescriptionChanged();
+        }
+
+        private void RaiseDescriptionChanged()
+        {
+            DescriptionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (_displayName != value)
+                {
+                    _displayName = value;
+                    DisplayNameChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         private bool _isEditable = true;
 
